When the stored configuration is set to load at startup, the GUI writes it to the board as soon as it opens. If that saved setup is wrong for the board now connected, for example a buck enabled at a voltage the load can't take, there is no way to open the program on defaults without deleting the data file by hand. I want a one-time safe start. Holding Shift while the program opens, or passing `/defaults` (or `-defaults`) on the command line, should start on defaults and leave the saved file untouched. The title bar should show that this happened until Load Stored is used.

Today `D36761_Load` opens the DC590, prepares the I2C/SMBus side and appends the version to the title. It then decides what to write to the part. If the data file exists, it deserializes the file only to read `SaveConfig` into `OptStartupLoadStored`. When that box ends up checked, it calls `commandLoadStored_Click`, which reads the file again and pushes every stored register value to the device through `commandUpdatecommand_Click`. The only way to reach `commandLoadDefaults_Click` at startup is for the stored preference to say so, or for the file to be missing.

That means the stored preference fully controls what happens on the next launch. A user who saved a configuration with "load stored at startup" selected has only one way around it: leave the program, find the data file and delete or rename it. Deleting it also throws away the resistor values and every register setting they might still want later. For a demo-board GUI that drives regulator outputs, a one-shot override to start from defaults is a reasonable small option.

I want two triggers for the same thing. The first is holding Shift during launch, which is what people try instinctively. The second is a command-line switch, which suits shortcuts and scripted bench setups. I accept `/defaults` and `-defaults`. I compare them with `Strings.StrComp` using `CompareMethod.Text`, so case does not matter, whereas the file's existing `Strings.StrComp` calls use `CompareMethod.Binary`. I skip the first entry of `Environment.GetCommandLineArgs()` because it is the program path. `Control.ModifierKeys` comes from WinForms, which the form already uses, so nothing new needs importing.

The Shift check has to happen as early as possible. The Load handler first talks to the FTDI device and waits on I2C acknowledgements before it gets anywhere near the data file, so a user may release the key by then. For that reason I evaluate the override as the very first thing after `Timer1.Enabled = false` and keep the result in a field. Everything later in the handler reads only the field.

At the data-file decision, the override takes priority. If it is set, the handler calls `commandLoadDefaults_Click` exactly as the existing fallback does and never opens the file. Otherwise the original `File.Exists` branch runs unchanged, including the `else` that loads defaults when the file is missing. Not reading the file at all in the override case keeps the stored file byte-for-byte as it was. I expect the defaults path also leaves the shutdown choice at "store nothing", so the override stays one-shot and the next normal launch honours `SaveConfig` again. I still want to confirm that in the shutdown code rather than rely on it.

I considered hooking this into `OptStartupLoadStored`, that is, forcing that box off after reading the file. Doing that still deserializes the file and ties the override to a UI control whose value may be saved later. A separate flag with a read-only `StoredSettingsSkipped` property is cleaner. The flag describes the session, not the saved preference, and tests can assert on it without poking at the radio buttons.

The user also needs to see that the stored setup was deliberately skipped, otherwise a board on defaults looks like a failed load. I append " -- Stored settings skipped" to the title right after the version suffix, only when the flag is set. The title is already where the form reports its version, so this adds no new control and needs no designer change.

That notice must not become stale. If the user later presses Load Stored, the stored values really are applied, and the title would then be wrong. So `commandLoadStored_Click`, in its successful branch just before it writes the values to the device, now calls a small helper. The helper clears the flag and strips the suffix if the title ends with it. The helper does nothing when the flag is already false. That matters because the normal startup path also goes through `commandLoadStored_Click`, and there the title must not be touched. The "file not found" branch leaves the flag alone, which is correct because nothing was applied.

Two examples. Launched as `gui.exe /DEFAULTS` with a data file whose `SaveConfig` is true: today the stored registers are written and the title ends in " -- Version " plus the assembly version. With the change, `StrComp("/DEFAULTS", "/defaults", CompareMethod.Text)` returns 0, so `StoredSettingsSkipped` is true, defaults are written, and the title gains " -- Stored settings skipped". Launched as `gui.exe` with no key held: the loop finds nothing and Shift is not pressed, so the flag is false. The title and the load path are exactly what they are now.

Edge cases are mostly about the arguments. An unrelated argument such as `/verbose` does not match and is ignored. An argument that only starts with the switch, such as `/defaultsX`, does not match because the comparison is whole-string. If the board is not found, `ProjectData.EndApp` runs as before, and the flag computed earlier does not matter. The switch array and title text are private, so no names other files rely on change, and the stored format is untouched.

For tests, the public property makes the behaviour easy to pin down. A form loaded normally should report `StoredSettingsSkipped` as false and a title without the suffix. If the helper can be reached through the form's own Load Stored path after a forced-defaults start, a test should show that the flag goes false and the suffix disappears. It should also show that a Load Stored with no file leaves both as they were. The existing checks on the read-back boxes and PGSTATRT check boxes are unaffected.

I keep the new members in two small regions in the file's existing layout. The fields sit next to the other backing fields, documented the same way. The property and helpers sit in their own region just before the form event handlers. The handlers change only where the override must be read or cleared, and every other path through them behaves as it does today.

@@ -13,6 +13,26 @@
 	public partial class D36761 : System.Windows.Forms.Form
 	{
 
+		#region Startup Override Fields
+
+		/// <summary>
+		/// Command line switches that make the form start from default register values
+		/// instead of the stored configuration
+		/// </summary>
+		private static readonly string[] DefaultsSwitches = { "/defaults", "-defaults" };
+
+		/// <summary>
+		/// Text appended to the title bar while the stored configuration has been skipped
+		/// </summary>
+		private const string StoredSkippedTitle = " -- Stored settings skipped";
+
+		/// <summary>
+		/// The backing field for the property <see cref="StoredSettingsSkipped" />
+		/// </summary>
+		private bool _StoredSettingsSkipped;
+
+		#endregion
+
 		#region Controls
 
 		/// <summary>
@@ -590,11 +610,68 @@
 		}
 		#endregion
 
+		#region Startup Override
+
+		/// <summary>
+		/// True while the form runs on defaults because the user asked to skip the
+		/// stored configuration at startup, and Load Stored has not been used since
+		/// </summary>
+		public bool StoredSettingsSkipped
+		{
+			get { return _StoredSettingsSkipped; }
+		}
+
+		/// <summary>
+		/// Checks whether the user asked to start from default register values, either by
+		/// holding the Shift key while the program opens or by passing a defaults switch
+		/// </summary>
+		private static bool StartupDefaultsRequested()
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return true;
+			}
+
+			string[] args = Environment.GetCommandLineArgs();
+			//The first entry is the program path, so start at the second one
+			for (int i = 1; i < args.Length; i++)
+			{
+				foreach (string defaultsSwitch in DefaultsSwitches)
+				{
+					if (Strings.StrComp(args[i], defaultsSwitch, CompareMethod.Text) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the startup override once the stored configuration has been applied
+		/// </summary>
+		private void ClearStoredSettingsSkipped()
+		{
+			if (!_StoredSettingsSkipped)
+			{
+				return;
+			}
+			_StoredSettingsSkipped = false;
+			if (Text.EndsWith(StoredSkippedTitle, StringComparison.Ordinal))
+			{
+				Text = Text.Substring(0, Text.Length - StoredSkippedTitle.Length);
+			}
+		}
+
+		#endregion
+
 		#region Form Event Handlers
 
 		private void D36761_Load(object eventSender, System.EventArgs eventArgs)
 		{
 			Timer1.Enabled = false;
+			//Check for a startup override first, so a Shift key held while the program opens is still caught
+			_StoredSettingsSkipped = StartupDefaultsRequested();
 			//Set up device
 			byte tmpword;
 
@@ -675,9 +752,17 @@
 			DC590B.FTDIsend("MI"); //Tell DC590 to talk to SMBus
 
 			Text = Text + " -- Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-	        //Load Data file
-			if (File.Exists("OBDEREN36761Data.dat"))
+			if (_StoredSettingsSkipped)
+			{
+				Text = Text + StoredSkippedTitle;
+			}
+
+	        //Load Data file, unless the user asked to skip the stored configuration
+			if (_StoredSettingsSkipped)
+			{
+				commandLoadDefaults_Click(commandLoadDefaults, System.EventArgs.Empty);
+			}
+			else if (File.Exists("OBDEREN36761Data.dat"))
 			{
 			    //Read Data File
 			  OBDEREN36761PersistentData tmpstatestruct;
@@ -842,6 +927,9 @@
 			    }
 			    
 			   
+			    //Stored settings are applied now, so a startup override no longer describes the form
+			    ClearStoredSettingsSkipped();
+
 				//Update indicator boxes and write stored values to device:
 			    commandUpdatecommand_Click( commandUpdatecommand, System.EventArgs.Empty);
 			    comClearInterrupt_Click( comClearInterrupt, System.EventArgs.Empty);
